Cloning a runner part leaves a gap for runner units whose source paragraph is not in the part being copied. Those units go into the new part's list unchanged, so the clone ends up with units pointing at a paragraph in some other tree, and nothing tells the caller. Please let a caller ask for such units to arrive in the clone with no source paragraph, so that every paragraph the clone's units refer to belongs to the clone. Callers that do not ask must get exactly what they get now, and the source part's own units must stay untouched.

ClonePart finishes by storing a list of units for the new part, and RebindUnits builds that list. For each unit it looks up SourceParagraph among the paragraphs of the source root and, on a hit, swaps in the paragraph at the same index of the clone. On a miss the unit goes through as it is. That single fallback covers two different situations: a unit with no source paragraph at all, for which passing through is right, and a unit whose paragraph sits in some other tree, for which it is questionable.

The second situation works against the comment above RebindUnits, which says the clone's units must reference the clone's paragraph nodes. A unit carried over with a foreign paragraph does not. Code that later edits through that unit would change a node outside the clone, and the clone itself would not show the edit. ClonePart returns only the new id, so the caller has no sign that this happened.

Take a source with paragraphs P0 and P1 and three units pointing at P0, at a paragraph X outside the source tree, and at nothing. Today the clone's list holds the copy of P0, then X itself, then null. The check in CanRebind accepts a unit when its paragraph is null or is found in the part, so asking it about the new part would give false because of X. With the new choice the list becomes the copy of P0, null, null, and the same check passes. If every unit points at P0 or P1, both choices give the same list.

Null is the natural value for a detached unit because it is already a legal state here: CanRebind tests for it and RebindUnits lets it through. I considered leaving unmatched units out of the clone's list, but that changes its length and positions, and a consumer that lines up source units with clone units would probably break. Throwing is no better, since the caller would then get no clone at all. Detaching keeps each unit in its place with the rest of its data and gives up only the reference that cannot be honoured.

It has to be a choice and not the new behaviour for everyone. From the rest of the program I know that the redliner asks CanRebind first and keeps the original reference when the answer is no, so its clones should not contain unmatched units. Still, the carried-over result is what ClonePart does today, and I do not want to alter it silently. An optional last parameter that defaults to carrying over lets the existing two-argument call compile and behave as before.

I prefer a small nested enum to a bool. A bare true at a call site says nothing about which units it concerns, while Carry and Detach read plainly and give me a place to document what each one means. Nesting it in RunnerPartCloner keeps the names tied to the only operation they apply to. ClonePart also deserves a summary now, since it has a behaviour the caller selects.

Inside RebindUnits the conditional expression would need a second conditional nested in its fallback, and the two reasons for a miss would remain tangled. A loop with three branches separates them: no source paragraph, paragraph found, paragraph not found. Only the last one consults the choice. Order and count stay the same because each branch adds exactly one unit. The detached unit is made with a with expression, just like the rebound one, so the unit object in the source's list is not modified.

A test should clone a part with those three kinds of unit under each setting. By default the unmatched unit must still hold X. Under Detach it must hold null, the matched unit must hold the clone's own paragraph, the list must keep its length and order, and CanRebind on the new id must be true. The test should also confirm that the source's units still hold P0, X and null afterwards.

@@ -13,6 +13,18 @@
 /// </summary>
 internal sealed class RunnerPartCloner
 {
+    /// <summary>
+    /// What a clone does with a unit whose source paragraph is not in the source part's tree.
+    /// </summary>
+    public enum UnmatchedUnits
+    {
+        /// <summary>The unit is carried over unchanged and keeps its foreign paragraph.</summary>
+        Carry,
+
+        /// <summary>The unit is carried over without a source paragraph.</summary>
+        Detach,
+    }
+
     private readonly DocxDocument output;
     private readonly RunnerUnitStore structureStore;
 
@@ -42,7 +54,13 @@
             .All(unit => unit.SourceParagraph is null || paragraphs.Contains(unit.SourceParagraph));
     }
 
-    public string ClonePart(string sourceId, Lornetec.Xml.XName kind)
+    /// <summary>
+    /// Copies the part into a new default header or footer part and returns the new part's id.
+    /// With <see cref="UnmatchedUnits.Detach"/> the clone's units refer to paragraphs of the
+    /// clone only; the units of the source part are the same either way.
+    /// </summary>
+    public string ClonePart(
+        string sourceId, Lornetec.Xml.XName kind, UnmatchedUnits unmatchedUnits = UnmatchedUnits.Carry)
     {
         DocxPart source = output.MainDocxPart.GetPartById(sourceId);
         // Any kind other than a header reference produces a footer part.
@@ -64,22 +82,38 @@
         }
 
         // The source units stay as they are; the new part gets its own rebound list.
-        structureStore.Set(newPartId, RebindUnits(structureStore.Units(sourceId), source, newPart));
+        structureStore.Set(
+            newPartId, RebindUnits(structureStore.Units(sourceId), source, newPart, unmatchedUnits));
         return newPartId;
     }
 
     // The clone's units must reference the CLONE's paragraph nodes
     private static IReadOnlyList<ParagraphUnit> RebindUnits(
-        IReadOnlyList<ParagraphUnit> units, DocxPart source, DocxPart clone)
+        IReadOnlyList<ParagraphUnit> units, DocxPart source, DocxPart clone, UnmatchedUnits unmatchedUnits)
     {
         List<Lornetec.Xml.XElement> newParagraphs = clone.XRoot.AssertNotNull().Descendants(XNames.W.p).ToList();
         // Both trees are walked in the same document order, so the index of a paragraph in the
         // source picks out its copy in the clone.
         Dictionary<Lornetec.Xml.XElement, int> oldIndex = source.XRoot.AssertNotNull().Descendants(XNames.W.p)
             .Select((paragraph, index) => (paragraph, index)).ToDictionary(item => item.paragraph, item => item.index);
-        // A unit whose paragraph is not in the source tree is carried over unchanged.
-        return units.Select(unit => unit.SourceParagraph is { } old && oldIndex.TryGetValue(old, out int index)
-            ? unit with { SourceParagraph = newParagraphs[index] }
-            : unit).ToList();
+        List<ParagraphUnit> rebound = new List<ParagraphUnit>(units.Count);
+        foreach (ParagraphUnit unit in units)
+        {
+            if (unit.SourceParagraph is not { } old)
+            {
+                rebound.Add(unit);
+            }
+            else if (oldIndex.TryGetValue(old, out int index))
+            {
+                rebound.Add(unit with { SourceParagraph = newParagraphs[index] });
+            }
+            else
+            {
+                // The paragraph is not in the source tree, so it has no copy in the clone.
+                rebound.Add(unmatchedUnits == UnmatchedUnits.Detach ? unit with { SourceParagraph = null } : unit);
+            }
+        }
+
+        return rebound;
     }
 }
